While a player drags a volume slider on the sound options panel, the local save is written to disk again for every step of the drag. The two push-notification switches have the opposite problem: their values are only written once the panel starts to close, so an app killed with the panel open can lose them. Volumes should still be heard immediately. Changes to either kind of setting should reach disk once, shortly after the player stops. Closing the panel, leaving or quitting the app must write anything outstanding, and closing with nothing outstanding should write nothing.

The three volume callbacks all have the same shape. OnChangeValueBGM passes the value to Sound.BGM.SetUserBGMVolume and then calls saveBGMVolume, which puts the slider's GetValue into MapLocalSave under "volbgm" and calls MapLocalSave.Save straight after. SE and voice do the same with their own keys. Nothing stands between a slider step and the write, so the number of writes equals the number of times a slider reports a change.

A slider is dragged, not clicked, so that number is high. If a drag of the BGM slider reports 40 changes and ends at 0.35, the present lines call SetFloat 40 times and Save 40 times, and 39 of those writes hold a value that is replaced a moment later. I have not measured what one Save costs, but it happens on the main thread in the middle of a touch, which is where a stall is most easily noticed.

The push switches err the other way. OnChangePushNotifAPCure and OnChangePushNotifNews call PlayerPrefs.SetInt, and the panel's PlayerPrefs.Save sits in ST_Out_Enter. If a player turns the news switch on, leaves the panel open for ten seconds and the process is then killed, this panel has never asked for "PushEnable" to be written. A volume moved at the same moment would have survived.

Both problems come from tying the write to the wrong event, one to every change and the other to the closing step. What I want is a write tied to the moment a setting comes to rest. Storing the value in memory and writing it out are already two separate calls in both stores, so I can leave the first where it is and move only the second.

I therefore keep MapLocalSave.SetFloat and PlayerPrefs.SetInt on every callback. Any other code that reads those keys during a drag keeps getting the current number, and a save triggered from elsewhere would probably carry it along too. Holding the volume back in the panel until it settles would make fewer calls, but it would leave the store stale for that time and gain very little, because the in-memory set is the cheap part.

The waiting goes into a small private class, DeferredSave, which takes the write to perform and a rest time. Request marks a write as pending and notes the time, Update performs it once the rest time has passed since the last request, and Flush performs it at once if one is pending. The panel owns two of these, one around MapLocalSave.Save and one around PlayerPrefs.Save, so moving a volume does not write the switch store, nor the other way round.

Saving when the finger is lifted is the obvious alternative. The slider type as used here offers a change callback, GetValue, SetValue and DisableDelegate, and a release event would have to be introduced in that class. It would also miss changes that arrive without a drag, and it does nothing for the switches. A rest time works with the callbacks that already exist and treats both kinds of setting alike.

I choose half a second. With the 40-step drag above, each step pushes the deadline back, and one MapLocalSave.Save follows about 0.5 seconds after the last step with 0.35 stored. If the player holds still for longer in mid-drag, a write happens there and a second one follows later, which is harmless. The clock is Time.realtimeSinceStartup, so a changed time scale cannot hold a write back indefinitely.

Something has to drive the check, and UpdateOutside is the natural place. The panel has no Update of its own, and the option sequence already calls UpdateOutside to advance the states. I run the check after the state machine, so if that same call enters Out, the closing step has already written everything and the check finds nothing pending. The sequence's calls to BringIn, Dismiss, CheckAndroidBackKey and IsEnd need no adjustment.

A delay opens a window in which a change exists only in memory, so every way out of the panel has to close it. ST_Out_Enter now flushes both stores where it used to call PlayerPrefs.Save, after the slider delegates have been disabled. OnApplicationPause flushes when the app goes to the background, which on a phone is usually the last chance before the system kills it. OnApplicationQuit and OnDestroy flush as well. What remains exposed is a crash or hard kill within the half second after the last change.

OnDestroy needs the flush even though closing already does one. The sliders are disconnected when Out begins, but the switches are not, so a tap during the closing animation can still reach PlayerPrefs.SetInt, and the sequence may stop calling UpdateOutside before the rest time is over. I put the flush ahead of the progress icon and updateOptionFlag, so the local write does not depend on what that request does.

One result differs on purpose. Today entering Out always calls PlayerPrefs.Save, even if neither switch was touched. With Flush it is called only while a switch change is unwritten. If some other part of the program set a preference and relied on this panel closing to write it, it would lose that accident; I think that unlikely, but a search for PlayerPrefs.SetInt without a Save nearby is worth doing. Loading the saved values may itself fire the callbacks, and that then costs at most one write per store shortly after opening.

With the write moved out, the three save methods differ only in key and slider, so they become one StoreVolume. The keys "volbgm", "volse" and "volvoice" turn into constants shared by loading and storing, which removes the chance of the two sides drifting apart. The strings themselves stay the same, because existing saves are read by them. It still stores GetValue and not the callback argument, as before. Flush clears the pending mark before it writes, so a write that throws is not retried on every frame.

A test should pin down the counting and the exits. Several requests less than 0.5 seconds apart followed by rest must give exactly one write, and an Update before the rest time is over must give none. Flush with a pending request must write once, and a second Flush must do nothing. On the panel itself, I would check that a volume moved just before closing is written on entry to Out, that a tapped switch is written while the panel stays open, and that closing an idle panel with nothing outstanding writes neither store.

@@ -2,8 +2,10 @@
  * Shows the sound options and two push-notification switches, and animates the panel in and out
  * through a state machine that the owning manager advances by calling UpdateOutside. Awake finds
  * the widgets, registers the In, Idle and Out states, and loads the saved slider positions and
- * switch states. Each slider callback applies its volume to the sound system and saves it at once.
- * Each switch callback updates the switch graphics, the player option flag and PlayerPrefs.
+ * switch states. Each slider callback applies its volume to the sound system and stores it in
+ * MapLocalSave. Each switch callback updates the switch graphics, the player option flag and
+ * PlayerPrefs. The disk write behind both waits until the setting has rested for kSaveRestTime; it
+ * is done early when the panel closes or is destroyed, and when the app is paused or quits.
  * BringIn starts the In state, and IsEnd reports when the closing animation has finished. On
  * destroy, updateOptionFlag is called while a non-blocking progress icon is shown.
  */
@@ -15,6 +17,16 @@
 
     private const string kSwitchOn = "com_gui_switch_on";
     private const string kSwitchOff = "com_gui_switch_off";
+
+    // MapLocalSave keys of the three volumes, shared by loading and storing.
+    private const string kVolumeKeyBGM = "volbgm";
+    private const string kVolumeKeySE = "volse";
+    private const string kVolumeKeyVoice = "volvoice";
+
+    /// <summary>
+    /// Seconds a setting must stay unchanged before it is written to disk.
+    /// </summary>
+    private const float kSaveRestTime = 0.5f;
 
     private TweenScale _twScale;
 
@@ -62,6 +74,66 @@
     private OptionEffectBtnsFader _effectBtnsFader;
 
     /// <summary>
+    /// Puts off a disk write until the values behind it have stopped changing, so that a slider
+    /// drag ends in one write instead of one per step.
+    /// </summary>
+    private class DeferredSave
+    {
+        private readonly System.Action _write;
+        private readonly float _restTime;
+
+        private bool _isPending = false;
+        private float _lastRequestTime = 0f;
+
+        public DeferredSave(System.Action write, float restTime)
+        {
+            _write = write;
+            _restTime = restTime;
+        }
+
+        /// <summary>
+        /// Marks the write as needed. Each further request starts the rest time again.
+        /// </summary>
+        public void Request()
+        {
+            _isPending = true;
+            // Real time, so a changed Time.timeScale does not hold the write back.
+            _lastRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Writes once the rest time has passed since the last request.
+        /// </summary>
+        public void Update()
+        {
+            if (_isPending && Time.realtimeSinceStartup - _lastRequestTime >= _restTime)
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes at once if a request is pending, and does nothing otherwise.
+        /// </summary>
+        public void Flush()
+        {
+            if (!_isPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a write that throws is not repeated every frame.
+            _isPending = false;
+            _write();
+        }
+    }
+
+    // The volumes live in MapLocalSave and the switches in PlayerPrefs, so each store has its own
+    // pending write.
+    private readonly DeferredSave _volumeSave = new DeferredSave(() => MapLocalSave.Save(), kSaveRestTime);
+    private readonly DeferredSave _switchSave = new DeferredSave(() => PlayerPrefs.Save(), kSaveRestTime);
+
+    /// <summary>
     /// Clears exit clicks left over from an earlier showing, so the panel does not leave Idle as
     /// soon as it gets there.
     /// </summary>
@@ -124,11 +196,11 @@
         _sliderSE.Init(new OptionConfigSoundSlider.InitDesc(OnChangeValueSE));
         _sliderVoice.Init(new OptionConfigSoundSlider.InitDesc(OnChangeValueVoice));
 
-        // Slider positions come from the same MapLocalSave keys that the save methods below write
-        // on every change.
-        _sliderBGM.SetValue(MapLocalSave.GetFloat("volbgm"));
-        _sliderSE.SetValue(MapLocalSave.GetFloat("volse"));
-        _sliderVoice.SetValue(MapLocalSave.GetFloat("volvoice"));
+        // Slider positions come from the same MapLocalSave keys that StoreVolume sets on every
+        // change.
+        _sliderBGM.SetValue(MapLocalSave.GetFloat(kVolumeKeyBGM));
+        _sliderSE.SetValue(MapLocalSave.GetFloat(kVolumeKeySE));
+        _sliderVoice.SetValue(MapLocalSave.GetFloat(kVolumeKeyVoice));
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so both switches start off until the
         // user has turned one on.
@@ -145,8 +217,26 @@
     {
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // A paused app may be killed without further notice, so nothing may stay pending here.
+        if (pause)
+        {
+            FlushSaves();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushSaves();
+    }
+
     void OnDestroy()
     {
+        // The switches still respond during Out, so a change can be pending even after the flush
+        // in ST_Out_Enter.
+        FlushSaves();
+
         // The progress icon stays up until the updateOptionFlag callback runs; the callback
         // ignores the result.
         SequenceManager.ShowProgressIconNonBlock(true);
@@ -181,6 +271,10 @@
         // The panel has no Update of its own, so its states advance only when the manager calls
         // this each frame.
         _stateMachine.Update();
+
+        // Runs after the states, so a write already done on entry to Out is not looked at again.
+        _volumeSave.Update();
+        _switchSave.Update();
     }
 
     void ResetFlg()
@@ -226,8 +320,8 @@
 
     void ST_Out_Enter()
     {
-        // The slider callbacks are disabled first, so the volumes are no longer changed or saved
-        // while the panel closes.
+        // The slider callbacks are disabled first, so no volume changes any more after the flush
+        // below.
         _sliderBGM.DisableDelegate();
         _sliderSE.DisableDelegate();
         _sliderVoice.DisableDelegate();
@@ -236,9 +330,8 @@
         ResetFlg();
         _twScale.PlayReverse();
         _effectBtnsFader.FadeinAll();
-        // Writes the PushRecover and PushEnable values set by the switch handlers to disk; the
-        // volumes were already saved through MapLocalSave on each change.
-        PlayerPrefs.Save();
+        // Writes the volumes and switch values that have not rested long enough to be on disk yet.
+        FlushSaves();
     }
     void ST_Out()
     {
@@ -260,22 +353,23 @@
 
     #region UI変更時処理
     /// <summary>
-    /// Every slider move applies the new volume and then writes it to MapLocalSave straight away.
+    /// Every slider move applies the new volume and stores it in MapLocalSave straight away; the
+    /// disk write follows once the slider has come to rest.
     /// </summary>
     public void OnChangeValueBGM(float f)
     {
         Sound.BGM.SetUserBGMVolume(f);
-        saveBGMVolume();
+        StoreVolume(kVolumeKeyBGM, _sliderBGM);
     }
     public void OnChangeValueSE(float f)
     {
         Sound.SE.SetUserSEVolume(f);
-        saveSEVolume();
+        StoreVolume(kVolumeKeySE, _sliderSE);
     }
     public void OnChangeValueVoice(float f)
     {
         Sound.Voice.SetUserVoiceVolume(f);
-        saveVoiceVolume();
+        StoreVolume(kVolumeKeyVoice, _sliderVoice);
     }
 
     public void OnChangePushNotifAPCure()
@@ -294,6 +388,7 @@
             DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, _toggleAPCure.value);
 
             PlayerPrefs.SetInt("PushRecover", (_toggleAPCure.value) ? 1 : 0);
+            _switchSave.Request();
         }
     }
 
@@ -309,6 +404,7 @@
             DataManager.user.player.SetOptionFlag(OPTION_FLAGS.USE_PUSH_NOTIFY, _toggleNews.value);
 
             PlayerPrefs.SetInt("PushEnable", (_toggleNews.value) ? 1 : 0);
+            _switchSave.Request();
         }
 
     }
@@ -352,24 +448,21 @@
     #endregion
 
     #region セーブ処理
-    void saveBGMVolume()
-    {
-        // Saves the slider's current GetValue rather than the callback argument, then flushes
-        // MapLocalSave.
-        MapLocalSave.SetFloat("volbgm", _sliderBGM.GetValue());
-        MapLocalSave.Save();
-    }
-
-    void saveSEVolume()
-    {
-        MapLocalSave.SetFloat("volse", _sliderSE.GetValue());
-        MapLocalSave.Save();
-    }
-
-    void saveVoiceVolume()
-    {
-        MapLocalSave.SetFloat("volvoice", _sliderVoice.GetValue());
-        MapLocalSave.Save();
+    void StoreVolume(string key, OptionConfigSoundSlider slider)
+    {
+        // Stores the slider's current GetValue rather than the callback argument. MapLocalSave
+        // holds the new value from here on; only the disk write is put off.
+        MapLocalSave.SetFloat(key, slider.GetValue());
+        _volumeSave.Request();
+    }
+
+    /// <summary>
+    /// Writes whatever is still pending in either store without waiting for the rest time.
+    /// </summary>
+    void FlushSaves()
+    {
+        _volumeSave.Flush();
+        _switchSave.Flush();
     }
     #endregion
 
